The periodic campaign upsell schedule lives only in memory. Each launch, and each repeated delivery of the same campaign in a session, restarts it: the popup shows again after the next game and the growing gap falls back to its configured start. A campaign marked "show the upsell only once" therefore shows it once per launch, not once per player. The countdown, current gap and shown-once state should carry over between sessions for the same campaign id. A schedule saved under different upsell settings should be dropped, so a reconfigured campaign starts fresh.

Today the upsell schedule is two integers on the manager, num_games_between_campaign_upsell and show_upsell_game_countdown. InitBrandCampaignData sets the countdown to 1 and copies the configured gap, multiplier, max and once flag out of the campaign data. OnGameOverScreenEntry decrements the countdown. OnUpsellAvailable shows the popup once the countdown is at or below zero, then grows the gap, caps it at the max and reloads the countdown. When only_show_upsell_once is set, it parks both values at -1. None of this state survives the object, so every launch starts at countdown 1 with the configured gap.

The comment in OnUpsellAvailable says the -1 values stay off "until InitBrandCampaignData loads the settings again", and that is exactly the gap. InitBrandCampaignData runs again whenever SetBrandCampaign has reset campaign_words. That happens on every launch, since Start calls SetBrandCampaign(null). It also happens when OnRemoteConfigReceived hands over the same campaign a second time within a session. In both cases the once-only popup comes back after the next game, and a player who has already pushed the gap out to eight games is shown the upsell after one game again.

Take an example with a configured gap of 2, multiplier 1.5 and max 10. In the first session the first game over brings the countdown from 1 to 0, the popup shows, the gap becomes ceil(3.0)=3 and the countdown becomes 3. If the app is then closed, the next launch starts at countdown 1 and gap 2 again and shows the popup after one game. With the change, the next launch restores gap 3 and countdown 3. The popup then waits for three game-over entries, as the schedule intended. With only_show_campaign_upsell_once set, the first session ends with gap -1 and countdown -1. Today the next launch shows the popup again. With the change, the restored gap of -1 keeps the num_games_between_campaign_upsell != -1 check false for good.

PlayerPrefs is the natural store. It comes from UnityEngine, which the file already imports, so no new dependency is needed. The keys are built from a fixed prefix plus campaign_data.analytics_campaign_id. That id already identifies the campaign in every analytics event, and the campaign tests rely on it as a stable value. Keying by id rather than storing one global schedule means a new campaign begins with its own fresh countdown of 1. Returning to an earlier campaign resumes where that campaign left off.

I considered keeping the state on the BrandCampaignData asset itself, since the manager already writes into campaign_data.campaign_words when it filters. That does not survive a relaunch, though, because the asset is reloaded from the remote payload's bundle. It would also change what ZenmezaManager reads through CampaignData, since it checks num_games_between_campaign_upsell >= 0 on the data. So the data asset stays untouched, and the manager's own fields are what get saved and restored.

The awkward case is a campaign that keeps its id but has its upsell settings changed remotely. A schedule saved under a gap of 5 would be wrong once the campaign is reconfigured to a gap of 2 with no once flag. Alongside the live gap and countdown I therefore save the configured gap, multiplier, max and once flag that produced them. On restore, any difference discards the saved values and writes fresh ones taken from the newly loaded settings. The multiplier is compared with Mathf.Approximately. A missing multiplier key defaults to NaN, which never compares as approximately equal, so an incomplete record counts as stale.

Persistence is skipped when it has nothing to protect. If the id is null or empty, keys from different campaigns could collide. If the configured gap is -1, the periodic upsell is off and there is no schedule. In both cases the active key stays null and the manager behaves exactly as before. SetBrandCampaign also clears the active key before swapping data. Without that, a late game-over event could write the old campaign's countdown under the old key after a new campaign has been stored. Because SetBrandCampaign already detaches OnGameOverScreenEntry and OnUpsellAvailable, this is mostly defensive. It also guarantees that SaveUpsellSchedule writes nothing while no campaign has been activated.

Restoring happens at the end of the settings block in InitBrandCampaignData, after the configured values have been copied in. The freshly configured values are therefore the fallback whenever nothing usable is saved. When nothing is saved, the restore method writes the fresh schedule immediately, so the configuration record exists from the first activation. The existing comment claiming the countdown always restarts at 1 becomes false, so I reword it.

Saving happens at the two points where the schedule moves. One is OnGameOverScreenEntry, after the decrement. The other is OnUpsellAvailable, after the gap has grown, been capped and possibly been parked at -1 by the once flag. Each save ends with PlayerPrefs.Save(). On mobile the app can be killed without a clean quit, and a countdown that only reaches disk on quit would defeat the purpose. That is one disk write per game over, plus one whenever the popup shows, which is negligible next to a game.

The countdown keeps decreasing past zero when the popup is withheld, for instance when zenmeza is required but unavailable. It also keeps decreasing after the once flag has parked the gap. Saving that negative value is harmless. An overdue popup stays overdue across a relaunch, which matches what happens within a session today. A parked gap of -1 is restored as -1, so the countdown's value no longer matters. I do not clamp it, because clamping would change current in-session behaviour.

Nothing changes for callers. NumCampaignWordsSpelled, NumZenmezaPointsPerWord, CampaignData, ResultsBannerBackgroundColour, SendAnalyticsEvent and OnBrandURLPressed keep their signatures and results. The analytics events are untouched, the CampaignData asset is never written by the new code, and Start still seeds the countdown with 1 before any campaign is active. The new PlayerPrefs keys do not overlap any existing stored setting, because they all begin with a prefix only this class uses.

The one visible behavioural change is intended. For a campaign with an id and a periodic upsell, the popup's timing now continues across launches and across repeated remote-config deliveries. It no longer restarts each time. I update the header comment and the comment in OnUpsellAvailable to say so.

Tests should pin several things. Build a campaign with id "moonbake-001", gap 2, multiplier 1.5 and max 10, activate it, and drive one game over plus OnUpsellAvailable. A fresh manager activating the same data should then report a countdown of 3 rather than 1. With the once flag, the second manager should never show the popup. Changing the configured gap to 4 under the same id should make the second manager start again at countdown 1 and gap 4. A campaign with an empty id should leave no keys behind. The tests also need to delete the prefixed keys between runs, so that saved state does not leak from one case into the next.

@@ -6,6 +6,9 @@
  * detaches every game, screen and audio handler and restores defaults. New or removed data
  * therefore takes effect only after InitBrandCampaignData reattaches the handlers. Every analytics
  * event goes through SendAnalyticsEvent, which does nothing while no campaign data is set.
+ * The upsell schedule (current gap and countdown) is saved per campaign id, so it carries on
+ * across app sessions and across repeated deliveries of the same campaign, and is started afresh
+ * when the campaign's upsell settings change.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,18 @@
     /// Asset name looked up inside the remote payload's asset bundle.
     /// </summary>
     private const string campaign_object_name = "BrandCampaignData";
+
+    /// <summary>
+    /// PlayerPrefs key parts for the upsell schedule saved per campaign id. The config keys record
+    /// the settings the schedule was built from, so a reconfigured campaign does not inherit it.
+    /// </summary>
+    private const string upsell_schedule_key_prefix = "BrandCampaignUpsell_";
+    private const string upsell_gap_key = "_Gap";
+    private const string upsell_countdown_key = "_Countdown";
+    private const string upsell_config_gap_key = "_ConfigGap";
+    private const string upsell_config_multiplier_key = "_ConfigMultiplier";
+    private const string upsell_config_max_key = "_ConfigMax";
+    private const string upsell_config_once_key = "_ConfigOnce";
 
     public string campaign_remote_config_name = "BrandCampaign";
     private BrandCampaignData campaign_data = null;
@@ -43,6 +58,11 @@
 	/// at 1 means one entry brings it to 0, the value at which OnUpsellAvailable shows the popup.
 	/// </summary>
 	private int show_upsell_game_countdown = -1;
+	/// <summary>
+	/// PlayerPrefs key for the active campaign's saved upsell schedule; null while the schedule is
+	/// kept for this session only.
+	/// </summary>
+	private string active_upsell_schedule_key = null;
     private AudioSource campaign_word_spelled_audio = null;
     private AudioClip campaign_word_spelled_clip = null;
 	private List<string> campaign_words = null;
@@ -109,6 +129,7 @@
         Singleton<AudioController>.Instance.OnBrandCampaignResultsMusicStarted -= OnResultsMusicStarted;
         Singleton<AudioController>.Instance.OnBrandCampaignResultsMusicStopped -= OnResultsMusicStopped;
 
+        active_upsell_schedule_key = null;
         campaign_data = data;
         campaign_words = new List<string>();
         campaign_word_spelled_clip = null;
@@ -193,7 +214,8 @@
             return;
         }
 
-        // Restarts the countdown so the first upsell of this campaign can follow one game over.
+        // Restarts the countdown so the first upsell of this campaign can follow one game over,
+        // unless RestoreUpsellSchedule below picks up a saved schedule for this campaign.
         show_upsell_game_countdown = 1;
         campaign_word_spelled_clip = campaign_data.campaign_word_spelled_audio_clip;
         Singleton<AudioController>.Instance.brand_campaign_results_music = campaign_data.campaign_results_music_clip;
@@ -205,6 +227,8 @@
         num_zenmeza_points_per_word = campaign_data.num_zenmeza_points_per_word;
         results_banner_background_colour = campaign_data.results_banner_background_colour;
 
+        RestoreUpsellSchedule();
+
         // The AudioSource is added to this object at most once and reused for later campaigns.
         if (campaign_word_spelled_clip != null)
         {
@@ -230,6 +254,73 @@
     }
 
     /// <summary>
+    /// Picks up the upsell schedule saved for this campaign id in an earlier session. A saved
+    /// schedule is used only if it was written under the same upsell settings; otherwise the
+    /// freshly loaded settings stand and are saved in its place. Campaigns without an id, or with
+    /// the periodic upsell disabled, keep the session-only schedule.
+    /// </summary>
+    private void RestoreUpsellSchedule()
+    {
+        active_upsell_schedule_key = null;
+        if (campaign_data == null ||
+            string.IsNullOrEmpty(campaign_data.analytics_campaign_id) ||
+            num_games_between_campaign_upsell == -1)
+        {
+            return;
+        }
+
+        string key = upsell_schedule_key_prefix + campaign_data.analytics_campaign_id;
+        active_upsell_schedule_key = key;
+
+        if (!PlayerPrefs.HasKey(key + upsell_gap_key) ||
+            !PlayerPrefs.HasKey(key + upsell_countdown_key))
+        {
+            SaveUpsellSchedule();
+            return;
+        }
+
+        bool same_settings =
+            PlayerPrefs.GetInt(key + upsell_config_gap_key, int.MinValue) == campaign_data.num_games_between_campaign_upsell &&
+            Mathf.Approximately(PlayerPrefs.GetFloat(key + upsell_config_multiplier_key, float.NaN), campaign_data.num_games_between_campaign_upsell_multiplier) &&
+            PlayerPrefs.GetInt(key + upsell_config_max_key, int.MinValue) == campaign_data.num_games_between_campaign_upsell_max &&
+            PlayerPrefs.GetInt(key + upsell_config_once_key, -1) == (campaign_data.only_show_campaign_upsell_once ? 1 : 0);
+
+        if (!same_settings)
+        {
+            SaveUpsellSchedule();
+            return;
+        }
+
+        // A saved gap of -1 means a show-once upsell has already been shown for this campaign.
+        num_games_between_campaign_upsell = PlayerPrefs.GetInt(key + upsell_gap_key);
+        show_upsell_game_countdown = PlayerPrefs.GetInt(key + upsell_countdown_key);
+        Log.Debug("BrandCampaignManager: restored upsell schedule for " + campaign_data.analytics_campaign_id + " gap " + num_games_between_campaign_upsell + " countdown " + show_upsell_game_countdown);
+    }
+
+    /// <summary>
+    /// Writes the current gap and countdown, together with the settings they came from, under the
+    /// active campaign's key. Does nothing while the schedule is session-only.
+    /// </summary>
+    private void SaveUpsellSchedule()
+    {
+        if (active_upsell_schedule_key == null ||
+            campaign_data == null)
+        {
+            return;
+        }
+
+        string key = active_upsell_schedule_key;
+        PlayerPrefs.SetInt(key + upsell_gap_key, num_games_between_campaign_upsell);
+        PlayerPrefs.SetInt(key + upsell_countdown_key, show_upsell_game_countdown);
+        PlayerPrefs.SetInt(key + upsell_config_gap_key, campaign_data.num_games_between_campaign_upsell);
+        PlayerPrefs.SetFloat(key + upsell_config_multiplier_key, campaign_data.num_games_between_campaign_upsell_multiplier);
+        PlayerPrefs.SetInt(key + upsell_config_max_key, campaign_data.num_games_between_campaign_upsell_max);
+        PlayerPrefs.SetInt(key + upsell_config_once_key, campaign_data.only_show_campaign_upsell_once ? 1 : 0);
+        // Saved at once, since a mobile app may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Merges the table of the first entry whose language matches the current one into the active
     /// string table; with no match nothing is added.
     /// </summary>
@@ -373,12 +464,13 @@
 
 	/// <summary>
 	/// Each game-over screen counts one game toward the upsell and allows one more upsell on that
-	/// screen.
+	/// screen. The new countdown is saved so it carries over to the next session.
 	/// </summary>
 	void OnGameOverScreenEntry(GameObject game_over_screen)
 	{
 		show_upsell_game_countdown -= 1;
 		upsell_shown_this_loop = false;
+		SaveUpsellSchedule();
 	}
 
 	/// <summary>
@@ -480,13 +572,14 @@
 				num_games_between_campaign_upsell = (int)Mathf.Ceil(num_games_between_campaign_upsell * num_games_between_campaign_upsell_multiplier);
 				num_games_between_campaign_upsell = Mathf.Min(num_games_between_campaign_upsell, num_games_between_campaign_upsell_max);
 				show_upsell_game_countdown = num_games_between_campaign_upsell;
-                // Setting both to -1 turns off the check above until InitBrandCampaignData loads
-                // the settings again.
+                // Setting both to -1 turns off the check above. With a saved schedule this stays
+                // off for this campaign id in later sessions too, until its upsell settings change.
                 if (only_show_upsell_once)
                 {
                     num_games_between_campaign_upsell = -1;
                     show_upsell_game_countdown = -1;
                 }
+                SaveUpsellSchedule();
 			}			
 		}
 	}
